The overview bar in the editor gives a wrong picture of a song's pacing. Long stretches before the first note and after the last one are never shaded, and charts with only one or two notes show no breaks at all. A note played during a hold can make the rest of that hold look like a break. A closing special section also stops at the wrong point when the song has an offset. Shading should cover the whole song and never mark time under a running hold. The five-second break threshold should be adjustable in the inspector, keeping five as its default. Empty charts stay unshaded.

The bar maps a time to a fraction by subtracting timeline.songOffset and dividing by timeline.songLength. So its left edge is songOffset and its right edge is songOffset plus songLength, and with an offset of 2 and a length of 100 it covers 2 to 102. The line drawing and the section drawing both follow this. The code that decides where sections begin and end does not fully agree with it, and most of what is wrong comes from there.

The clearest mismatch is the final special section. When the event is the last in the list, its end is taken as timeline.songLength, which is a duration used as a point in time. With offset 2 and length 100, a last special section at 90 runs from 0.88 to 0.98 and leaves a sliver at the right edge. A last event at 101 is worse: it starts at 0.99 and ends at 0.98, which makes a rectangle of negative width.

Breaks have a different gap. The loop compares each note with its successor, so it can only find gaps that have a note on both sides. A song whose first note arrives after a twenty-second intro shows nothing there, and neither does a long fade-out. Those are often the largest empty stretches in a song, and an overview that leaves them blank is hard to trust.

The guard in DrawShapes adds to this. Breaks are computed only when there are more than two notes, so two notes half a minute apart draw no break. Once the song's own edges count as boundaries, a single note is enough to have a gap on either side. The condition should therefore be more than zero. I keep the empty chart unshaded on purpose: covering the entire bar before anyone has placed a note tells the mapper nothing.

The hold handling is the subtle part. Today a gap is skipped only if the note directly before it is a HoldStart. That works when nothing happens during the hold. Take a hold start at 30, a tap at 31, the hold end at 40 and a tap at 41. The pair 30 and 31 is skipped, but the pair 31 and 40 is nine seconds long and begins with a tap, so it is shaded although the player is holding throughout. Two overlapping holds fail the same way: when the first one ends, the wait until the second one ends counts as a gap.

The previous note's type cannot answer whether a hold is running, so I keep a count of running holds while walking the sorted notes. A HoldStart raises it, a HoldEnd lowers it, and a gap is considered only while the count is not positive. In the example the count is one from 30 to 40, so both gaps inside the hold are ignored, and the single second from 40 to 41 is too short to matter.

I considered pairing each start with its own end and subtracting those intervals from the song. That would need to know which end belongs to which start, and nothing in this method establishes that. A count needs only the type and the order, both of which the loop already uses, and it gives the same answer for the question being asked.

The sort places hold ends as if they were 1 earlier, and I leave it alone because it still serves its purpose. It has one consequence for the count: a hold whose start and end share a time has its end visited first. The count then dips to minus one and returns to zero at the start. If I clamped it at zero, that start would leave a hold open for the rest of the song and suppress every later break. So the count is allowed to go negative, and the test is for zero or less.

A hold start with no end at all does keep the count raised until the end of the song, so no breaks appear after it. I accept that, since such a hold really is still open as far as the data goes. It probably arises only briefly while a hold is being placed, but how the editor creates holds still has to be checked.

For the edges, the walk begins with the gap start at the song's start and finishes by comparing the last note with the song's end. With offset 2, length 100 and notes at 20 and 21, the present guard yields nothing. The new walk yields 2 to 20 and 21 to 102, and the one-second gap between the notes stays out. The same threshold applies to all three kinds of gap, so a short lead-in is not shaded.

The absolute value around the difference has to go. With the song's start as a boundary, a first note before that start gives a negative gap, and taking its magnitude would invent a break that runs backwards. With offset 10 and a first note at 2, the magnitude is 8 and would pass the threshold, while the signed difference of minus 8 correctly does not. Between ordinary sorted notes the difference is already positive, so a pair at 10 and 17 still gives the section from 10 to 17.

The threshold now decides whether an intro is shaded as well, and what counts as a long pause varies with the kind of song, so a serialized field suits it better than a literal in the loop. It starts at 5 and the comparison stays strict, so a gap of exactly five seconds is still not a break. The scene setup I know of sets the timeline, the song editor and the height by name, and none of those names change.

To stop the boundaries drifting apart again, I want the song's start, its end and the time-to-fraction conversion each defined once, with lines and sections both going through them. The special section at 90 then ends at 102, which is fraction 1. Because the lerp clamps, a section wholly outside the song collapses to zero width, and I skip it rather than hand Shapes an empty rectangle. With a negative offset the old end already clamped to the right edge, so that picture does not change.

Tests should pin down the ranges rather than the pixels. The useful cases are an intro and an outro on either side of the threshold, one note alone, no notes, a tap inside a hold, two overlapping holds, and a hold whose ends share a time. For special sections, a last event under a positive offset should reach the right edge, and one followed by another event should still stop at that event.

@@ -1,9 +1,10 @@
 /*
  * Draws an overview bar across the editor timeline with the Shapes immediate-mode API: rectangles
- * for special sections and for long gaps between notes, then vertical lines for timing points and
- * song events. Every time becomes a fraction of the song by subtracting timeline.songOffset and
- * dividing by timeline.songLength. That fraction is lerped across a rectangle spanning the
- * camera's width between the paddings.
+ * for special sections and for breaks, then vertical lines for timing points and song events.
+ * Breaks are long stretches without notes and without a running hold, including those before the
+ * first note and after the last one. The bar covers the song from timeline.songOffset to
+ * timeline.songOffset + timeline.songLength, and every time becomes a fraction of that span. That
+ * fraction is lerped across a rectangle spanning the camera's width between the paddings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     private Color specialSectionColor;
     [SerializeField]
     private Color breakColor;
+    [SerializeField, Min(0), Tooltip("Stretches without notes longer than this many seconds are drawn as breaks.")]
+    private float minBreakLength = 5;
 
     [SerializeField]
     private float rectangleCornerRadius;
@@ -65,7 +68,8 @@
                 DrawSections(timelineRect, specialSections, specialSectionColor);
             }
 
-            if (timeline.notes.Count > 2)
+            // One note is enough to have a break before or after it. An empty chart stays unshaded.
+            if (timeline.notes.Count > 0)
             {
                 var breaks = GetTimelineBreaks(timeline.notes);
                 DrawSections(timelineRect, breaks, breakColor);
@@ -85,35 +89,34 @@
 
     private void DrawLine(Rect timelineRect, float time, Color color)
     {
-        // With songOffset 2 and songLength 100, a time of 52 gives 0.5 and lands in the middle.
         // Mathf.Lerp clamps, so times outside the song stick to the edges.
-        var pos = TimelinePos(timelineRect, (time - timeline.songOffset) / timeline.songLength);
+        var pos = TimelinePos(timelineRect, SongFraction(time));
         var start = new Vector3(pos, posY);
         var end = new Vector3(pos, posY + lineHeight);
         Draw.Line(start, end, color);
     }
 
-    private void DrawSections(Rect timelineRect, IEnumerable<(float, float)> times, Color color)
-    {
-        foreach (var e in times)
-        {
-            var start = e.Item1;
-            var end = e.Item2;
-
-            var startFraction = (start - timeline.songOffset) / timeline.songLength;
-            var endFraction = (end - timeline.songOffset) / timeline.songLength;
+    private void DrawSections(Rect timelineRect, IEnumerable<(float start, float end)> sections, Color color)
+    {
+        foreach (var (start, end) in sections)
+        {
+            var slice = TimelineRectSlice(timelineRect, SongFraction(start), SongFraction(end));
+            // A section wholly outside the song is clamped to an empty slice at one of the edges.
+            if (slice.width <= 0)
+                continue;
+
             Draw.Color = color;
-            Draw.Rectangle(Vector3.zero, TimelineRectSlice(timelineRect, startFraction, endFraction), rectangleCornerRadius);
+            Draw.Rectangle(Vector3.zero, slice, rectangleCornerRadius);
         }
     }
 
     /// <summary>
     /// Each special-section event spans until the next event in the list, and the last one spans
-    /// until timeline.songLength, so the list must already be ordered by time.
+    /// until the end of the song, so the list must already be ordered by time.
     /// </summary>
-    private IEnumerable<(float, float)> GetTimelineEvents(IReadOnlyList<SongEvent> songEvents)
-    {
-        var list = new List<(float, float)>();
+    private IEnumerable<(float start, float end)> GetTimelineEvents(IReadOnlyList<SongEvent> songEvents)
+    {
+        var list = new List<(float start, float end)>();
 
         for (var i = 0; i < songEvents.Count; i++)
         {
@@ -122,7 +125,7 @@
             if (e.specialSection)
             {
                 var start = e.timeInSec;
-                var end = i == songEvents.Count - 1 ? timeline.songLength : songEvents[i + 1].timeInSec;
+                var end = i == songEvents.Count - 1 ? SongEnd : songEvents[i + 1].timeInSec;
                 list.Add((start, end));
             }
         }
@@ -130,30 +133,51 @@
         return list;
     }
 
-    private IEnumerable<(float, float)> GetTimelineBreaks(IReadOnlyList<TimelineNote> notes)
-    {
-        var list = new List<(float, float)>();
+    /// <summary>
+    /// Finds the breaks from the start of the song to its end. The song's edges bound a gap just
+    /// like notes do, and time under a running hold never belongs to a break.
+    /// </summary>
+    private IEnumerable<(float start, float end)> GetTimelineBreaks(IReadOnlyList<TimelineNote> notes)
+    {
+        var list = new List<(float start, float end)>();
         // Hold ends are ordered as if they were 1 earlier, so a hold end that shares a time with
         // another note comes before it.
         var sorted = notes.OrderBy(note => note.time - (note.type == NoteType.HoldEnd ? 1 : 0)).ToArray();
 
-        for (var i = 0; i < sorted.Length - 1; i++)
-        {
-            var note = sorted[i];
-            // A gap after a hold start lies inside the hold, so it never counts as a break.
+        // Holds can overlap other notes and each other, so the running ones are counted. The count
+        // may dip below zero when the order above puts a hold's end before its own start. It must
+        // not be clamped, or that start would look like a hold that never ends.
+        var openHolds = 0;
+        var gapStart = SongStart;
+
+        foreach (var note in sorted)
+        {
+            if (openHolds <= 0)
+                AddBreak(list, gapStart, note.timeInSec);
+
             if (note.type == NoteType.HoldStart)
-                continue;
-
-            var next = sorted[i + 1];
-            // Gaps longer than 5 s are breaks, so notes at 10 s and 17 s give the section (10,
-            // 17).
-            if (Mathf.Abs(next.timeInSec - note.timeInSec) > 5)
-            {
-                list.Add((note.timeInSec, next.timeInSec));
-            }
-        }
+                openHolds++;
+            else if (note.type == NoteType.HoldEnd)
+                openHolds--;
+
+            gapStart = note.timeInSec;
+        }
+
+        if (openHolds <= 0)
+            AddBreak(list, gapStart, SongEnd);
 
         return list;
+    }
+
+    private void AddBreak(List<(float start, float end)> breaks, float start, float end)
+    {
+        // With a minBreakLength of 5, notes at 10 s and 17 s give the section (10, 17). The
+        // difference keeps its sign, so a note before the song's start or after its end adds no
+        // backwards section.
+        if (end - start > minBreakLength)
+        {
+            breaks.Add((start, end));
+        }
     }
 
     private Rect TimelineRectSlice(Rect timelineRect, float min, float max)
@@ -165,6 +189,15 @@
     }
 
     private float TimelinePos(Rect timelineRect, float a) => Mathf.Lerp(timelineRect.xMin, timelineRect.xMax, a);
+
+    // The times in seconds at the left and right edges of the bar. songLength is a duration, so the
+    // end has to include the offset.
+    private float SongStart => timeline.songOffset;
+    private float SongEnd => timeline.songOffset + timeline.songLength;
+
+    // With songOffset 2 and songLength 100, a time of 52 gives 0.5 and lands in the middle. Times
+    // outside the song give values below 0 or above 1.
+    private float SongFraction(float time) => (time - SongStart) / timeline.songLength;
 
     private Rect TimelineRect()
     {
